Setting cadence steps one at a time with setCadenceTime should always leave a sequence that matches the steps last given. Today it doesn't. A third step with the same state is not joined to the first two. Setting a slot again leaves its old time inside the slot before it, or loses time that was merged into it. A step given as unused (-1) shortens its neighbour by a millisecond instead of ending the cadence. The order in which slots are set must not matter, an unused slot must absorb nothing, and alternating cadences must come out as they do now.

setCadenceTime writes the given time and state into one slot and then looks only at the slot directly before it. If both have the same state, it adds the new time to the earlier slot and puts 0 in the current one. That suits exactly two equal steps entered once, in ascending order. Beyond that, the sequence stops describing what the caller asked for, because the merge is a one-way addition that nothing remembers.

The simplest failure is a run of three. After initCadence, I set slot 0 to 300 ON, slot 1 to 200 ON and slot 2 to 100 ON. The second call gives 500 and 0. The third compares slot 2 with slot 1, which is ON and holds 0, so the 100 lands in slot 1. The result is 500, 100, 0: two ON steps in a row, which is what merging is meant to prevent. The total of 600 is right, but the shape is not.

Setting a slot again is worse, because there the total goes wrong too. Starting from 500 and 0 out of 300 ON and 200 ON, I change slot 1 to 200 OFF. The present lines store 200 OFF in slot 1 and leave slot 0 at 500, so the length becomes 700 although the two steps last given add up to 500. Giving slot 1 the same 200 ON a second time adds it again and puts 700 in slot 0.

The reverse case loses time. With 500 and 0 in place, setting slot 0 to 100 overwrites the 500, and the 200 that came from slot 1 vanishes, since slot 1 only holds 0. A caller that rewrites every slot from 0 upwards escapes this, because each slot is added back in turn. A caller that adjusts a single slot does not.

The third problem is the end marker. initCadence marks a slot unused with time -1 and state false, and getLengthCadence stops at that value. If a caller passes such a step after an OFF step of 500, the states match, so the present code adds -1 to 500 and stores 0. The neighbour becomes 499 and the marker is gone. The same arithmetic works the other way round: an OFF step of 100 set behind an unused slot turns that slot into 99 and makes it look used.

All of this has one cause: once a time has been added to another slot, nothing records whose time it was. So I keep that record. Two private arrays sit beside sequence: stepMerged says that a slot's step currently lives in an earlier slot, and stepTime holds the time that step was given. A merge can then be undone exactly, and each call can work on the individual steps.

setCadenceTime then has three stages. It splits every recorded merge so each slot holds its own time again, writes the requested slot, and merges the whole sequence afresh. Recomputing all the runs costs little over MAX_SEQUENCE slots, and it spares me separate rules for joining two runs, cutting one in the middle or moving its start. It also makes the result independent of the order in which the slots are set.

I considered keeping a full second copy of the steps as entered and rebuilding sequence from it. That is a little shorter, but sequence is public, and a direct write to it elsewhere would be silently overwritten at the next call. With the merge record, sequence remains the real data. splitMergedSteps also ignores a record whose slot no longer holds 0, since something else has written there since. Whether anything does write the slots directly, and whether it touches the first slot of a merged run, still has to be checked.

Closing the gaps by shifting later steps down would make the array tidier, but the index passed to setCadenceTime is a position the caller chose. After a shift, the next call with a higher index would hit the wrong step. So merged slots stay in place and hold 0, which getLengthCadence already adds up correctly.

The split has to run from the last slot to the first. getRunStart walks back over merged slots to the one that owns the run, and that only works while the lower slots are still marked. For 600, 0, 0 the split takes 100 out of slot 0 for slot 2, then 200 for slot 1, leaving 300, 200, 100. Changing slot 1 to 200 OFF at that point gives 300 ON, 200 OFF, 100 ON, with nothing left to merge and a total of 600.

An unused slot takes no part in mergeSteps: it is never added to a neighbour and it ends the run. An OFF 500 followed by an unused step therefore stays at 500 with -1 behind it. One consequence is visible to callers. A step set beyond an unused slot keeps its own time but is not counted by getLengthCadence until the gap is filled, where today the gap itself turns into a used slot. That is what the marker means, and I say so in the comment on the length.

The continuous cadence needs care as well, because it writes slot 0 directly. If slot 1 were still recorded as merged there with 200 and slot 0 received a duration of 1500, the next split would take 200 out of the new duration. Both branches that write the slot now go through setFirstStep, which stores the duration and then drops the records of the steps merged into slot 0. Other runs keep theirs, and the values in the later slots do not change. initCadence clears every record along with the slots.

The plain cases stay as they are. Slot 0 is still forced ON, indexes at or above MAX_SEQUENCE are still ignored, and two equal steps still give 500 and 0. The log line keeps its wording, but it now names the slot that really received the time, which for a third equal step is slot 0 rather than slot 1. During a call the slots briefly hold split values, so if a timer on another thread reads sequence while it is being changed, that deserves a look; the present code already writes in several steps too.

A test should pin the three-step run at 600, 0, 0, and the change of slot 1 to OFF at 300 and 200 with a length of 500. It should set slot 0 to 100 after a merge with 200 and expect 300, and pass an unused step after OFF 500 and expect 500 and -1. Setting the same steps in ascending and descending order must give identical slots. Finally, a continuous duration written over a merged slot 0 must survive a later change to slot 1.

@@ -16,6 +16,13 @@
         /// starting at 0 ms OFF until initCadence marks them unused.
         /// </summary>
         public  portion[]    sequence=new portion[MAX_SEQUENCE];
+        /// <summary>
+        /// Record of the merges made by setCadenceTime, so that they can be taken back:
+        /// stepMerged is true for a slot whose step was added to an earlier slot, and stepTime
+        /// holds the time in ms that this step was given. stepTime means nothing otherwise.
+        /// </summary>
+        private bool[]   stepMerged=new bool[MAX_SEQUENCE];
+        private int[]    stepTime=new int[MAX_SEQUENCE];
         public const int MAX_SEQUENCE = 15;
         public const bool SEQ_ON = true;
         public const bool SEQ_OFF = false;
@@ -31,12 +38,14 @@
 
             for (a=0; a<MAX_SEQUENCE; a++)   {
                   sequence [a].time  = -1;sequence [a].state = false;
+                  stepMerged [a] = false;
             }
         }
 
         /// <summary>
         /// Only sets the first slot, with the tone's whole duration as one ON step; types 0-2 and
-        /// 4-6 leave the sequence as it is.
+        /// 4-6 leave the sequence as it is. Steps merged into the first slot before are dropped
+        /// together with the time that the duration replaces.
         /// </summary>
         public void setSequenceForContinuousCadence(int type,int toneNumber)  {
             switch (type) {
@@ -45,12 +54,12 @@
             case 1: break;
             case 2: break;
             // toneNumber indexes soundDuration, so it must be below NB_OF_TUNES (32).
-            case 3: sequence [0].time = soundDuration [toneNumber]; sequence [0].state = true; break;
+            case 3: setFirstStep (soundDuration [toneNumber]); break;
             // CONTINUOUS
             case 4: break;
             case 5: break;
             case 6: break;
-            default: sequence [0].time = soundDuration [toneNumber]; sequence [0].state = true; break;
+            default: setFirstStep (soundDuration [toneNumber]); break;
             }
         }
 
@@ -123,25 +132,93 @@
 
         /// <summary>
         /// Indexes at or above MAX_SEQUENCE are ignored. Adjacent steps with the same state are
-        /// merged: 300 ON then 200 ON leaves 500 in the earlier slot and 0 in this one.
+        /// merged into the first slot of their run: 300 ON, 200 ON, 100 ON leaves 600 in the
+        /// first slot and 0 in the other two. Setting a slot again takes its former time back
+        /// out of the run, so the order in which slots are set does not matter. Time -1 marks
+        /// the slot unused; an unused slot is never merged and ends the run.
         /// </summary>
         public void setCadenceTime (int rang, portion x)  {
+            int   start;
+
             if (rang<MAX_SEQUENCE)    {
+                splitMergedSteps ();
+
                 sequence [rang].time = x.time;
                 if (rang==0) sequence [rang].state = true; // first item is always ON
                 else sequence [rang].state = x.state;
 
-                if (rang>0 && sequence [rang-1].state == sequence [rang].state) {
-                                sequence [rang-1].time += x.time;
-                                sequence [rang].time = 0;
-
-                                log.Info ("setCadenceTime[" + (rang-1) + "," + rang + "]=[" + sequence [rang-1].time + " ms," + sequence [rang].time + " ms]");
+                mergeSteps ();
+
+                start = getRunStart (rang);
+                if (start != rang) {
+                    log.Info ("setCadenceTime[" + start + "," + rang + "]=[" + sequence [start].time + " ms," + sequence [rang].time + " ms]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the first slot as one ON step. Steps merged into it before no longer have a
+        /// share in its time, so their records are dropped; other runs keep theirs.
+        /// </summary>
+        private void setFirstStep (int time)  {
+            int   a;
+
+            sequence [0].time = time; sequence [0].state = true;
+
+            for (a=1; a<MAX_SEQUENCE && stepMerged [a]; a++)   {
+                stepMerged [a] = false;
+            }
+        }
+
+        /// <summary>
+        /// Slot that holds the time of the step set at rang: rang itself unless it is merged.
+        /// </summary>
+        private int getRunStart (int rang)  {
+            while (rang>0 && stepMerged [rang])    rang--;
+
+            return (rang);
+        }
+
+        /// <summary>
+        /// Gives every merged step its own time back. Goes from last to first, because
+        /// getRunStart needs the marks of the lower slots.
+        /// </summary>
+        private void splitMergedSteps ()  {
+            int   a;
+
+            for (a=MAX_SEQUENCE-1; a>0; a--)   {
+                // A merged slot holds 0; any other time was written to sequence directly since.
+                if (stepMerged [a] && sequence [a].time == 0)    {
+                    sequence [getRunStart (a)].time -= stepTime [a];
+                    sequence [a].time = stepTime [a];
+                }
+                stepMerged [a] = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds each step to the first slot of its run of equal states and records the merge.
+        /// </summary>
+        private void mergeSteps ()  {
+            int   a,start;
+
+            start=0;
+            for (a=1; a<MAX_SEQUENCE; a++)   {
+                if (sequence [a].time == -1 || sequence [start].time == -1 || sequence [a].state != sequence [start].state)    {
+                    start = a;
+                }
+                else {
+                    stepMerged [a] = true;
+                    stepTime [a] = sequence [a].time;
+                    sequence [start].time += sequence [a].time;
+                    sequence [a].time = 0;
                 }
             }
         }
 
         /// <summary>
         /// Sums times up to the first -1 slot. Merged slots hold 0, so the total stays correct.
+        /// A step set beyond an unused slot only counts once that slot is filled.
         /// </summary>
         public int getLengthCadence ()   {
             int   a,b;
